The login page keeps several behaviours as near-identical twin code paths: showing a status or an error message, growing or shrinking the message row, sliding forward or back, and tracking whether a slide is running. Each twin repeats the same rule, so a change to one can silently miss the other, and the row and panel height sums must be kept as exact opposites by hand. Each rule should be stated once. Nothing should change for callers: same public members, same texts, same sizes, same slide directions, and swaps requested during a slide still ignored.

The login page has four pieces of behaviour written as mirrored pairs. SetStatusMessage and SetErrorMessage each blank one text block, fill the other and resize. SetTransitionControlContent and ResetTransitionControlContent each check isTransitionInProgress, choose a direction and assign Content. SetLoginControlHeight has a growing branch and a shrinking branch with the same arithmetic turned round. OnTransitionStatusChanged uses an if and an else to store what is already a boolean comparison.

None of this is wrong today; the trouble is how easily it can become wrong. The height code is the clearest case. One branch subtracts LOGIN_ERROR_MSG_ROW_HEIGHT and adds LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT, and the other does the reverse. If someone later adjusts only one of them, the panel drifts a little every time a long message is followed by a short one, and such drift is hard to trace back to its cause.

I start with SetLoginControlHeight, since it holds the most logic. What it really decides is whether the row needs to be expanded and whether it already is. If the two answers agree, there is nothing to do. If they differ, the row moves from one height to the other and the panel shifts by the difference. Written that way, the two nested branches become one comparison, an early return and a single height calculation.

Take a panel height of 360, the value of LOGIN_CONTROL_HEIGHT, with the row at 32, and a 60-character message. Today the outer condition holds because 60 is over 50, the row is not at 48, so the row becomes 48 and the panel becomes 360 - 32 + 48, which is 376. With the new form, needsExpandedRow is true and isExpandedRow is false, the old height is 32 and the new one is 48, and the panel again ends at 376. A second 60-character message finds both answers true and returns, just as the inner check skips it today.

Follow that with a 20-character message. Today the else branch sees the row at 48, sets it to 32 and computes 376 - 48 + 32, back to 360. In the new form needsExpandedRow is false and isExpandedRow is true, so the old height is 48, the new one is 32 and the result is 360 as well. A further short message finds both answers false and leaves everything alone.

The boundary needs care. The present test is strictly greater than 50, so a message of exactly 50 characters stays in the normal row and one of 51 expands it. I keep the strict comparison and give the number a name, LONG_MESSAGE_LENGTH, beside the two row heights it works with. It can be private, because only the sizing rule needs it and there is no reason to widen the public surface of the class.

There is also a subtle point about a row that is at neither 32 nor 48. Today any height other than 48 counts as not expanded, and growing still subtracts 32 rather than the actual row height. Measuring the real height might look more natural, but it would give a different panel height in that odd state. So I derive the old height from the isExpandedRow answer, which keeps the existing arithmetic for every starting value.

For the messages, a small private ShowMessage takes the text and whether it is an error. It writes both text blocks, one with the message and the other with an empty string, then calls SetLoginControlHeight. I considered passing the two text blocks in as target and other, but that lets a caller hand them over in the wrong order, while a named boolean argument reads plainly at both call sites. For a status message the status text is now written just before the error text is blanked instead of just after; both writes happen in the same synchronous call, so the finished state is identical. A null message still fails when its Length is read, as it does now.

The keyword check that follows in SetErrorMessage belongs to errors only, so it stays where it is and still runs after the text and the size have been settled. I would not fold it into the shared method, because that would bring an error-only concern back into the path that status messages use.

For the slides, SlideToContent holds the guard, the direction and the Content assignment. The two public methods differ only in what they show and which way it moves, so that is all they pass. The guard has to come before the direction is set, as it does today; otherwise a request that is dropped during a slide would still alter SlideDirection while the animation is running. The content parameter is an object, matching the Content property it is assigned to. I could have had the reset call SetTransitionControlContent with loginControl, but the return would then slide left to right like a forward move, which would lose the distinction.

OnTransitionStatusChanged then becomes a direct assignment: isTransitionInProgress is true when the status is Started and false for any other. For Started both forms store true, and for Completed both store false before the focus handling that follows, so whatever reacts to the focus change sees the same flag value as before.

The login view controller calls SetStatusMessage, SetErrorMessage, SetTransitionControlContent and ResetTransitionControlContent, and all four keep their signatures, so nothing there has to follow. A test would best pin down the sizes: lengths 50 and 51 from a normal row, two long messages in a row, and a long message followed by a short one returning the panel to its first height. It should also confirm that only one message block holds text after each call, and that a swap requested during a slide changes neither the content nor the direction.

@@ -32,6 +32,8 @@
 		public const double LOGIN_ERROR_MSG_ROW_HEIGHT = 32;
 		public const double LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT = 48;
 		public const double LOGIN_CONTROL_HEIGHT = 360;
+		// Messages longer than this many characters get the expanded message row.
+		private const int LONG_MESSAGE_LENGTH = 50;
 
 		/// <summary>
 		/// Both child panels are created once in the constructor and reused, so swapping them back
@@ -119,20 +121,12 @@
 
 		public void SetStatusMessage(string MessageText)
         {
-			// The error text is cleared so that only one of the two message lines shows text at a
-			// time.
-			loginControl.ErrorMessageTextBlock.Text = string.Empty;
-			loginControl.StatusMessageTextBlock.Text = MessageText;
-			// The row is resized from the new message's length, so a short or empty status shrinks
-			// a row that an earlier long message had expanded.
-			SetLoginControlHeight(MessageText);
+			ShowMessage(MessageText, isError: false);
 		}
 
         public void SetErrorMessage(string MessageText)
         {
-			loginControl.StatusMessageTextBlock.Text = string.Empty;
-			loginControl.ErrorMessageTextBlock.Text = MessageText;
-			SetLoginControlHeight(MessageText);
+			ShowMessage(MessageText, isError: true);
 		  
 		    // The keyword check runs only while the password guidelines are visible, which in
 		    // practice means the change-password view.
@@ -179,26 +173,26 @@
 
 		public void SetTransitionControlContent(UserControl userControl)
 		{
-            //Return if a transition is already in progress
-            if(isTransitionInProgress)
-                return;
-
 			// Forward moves slide left to right and the return in ResetTransitionControlContent
 			// slides right to left, so the two read as opposite directions.
-			slideAndZoomTransition.SlideDirection = System.Windows.FlowDirection.LeftToRight;
-			// Setting Content starts the animated transition, and its status events update
-			// isTransitionInProgress.
-			transitionControlLogin.Content = userControl;
+			SlideToContent(userControl, System.Windows.FlowDirection.LeftToRight);
 		}
 
 		public void ResetTransitionControlContent()
+		{
+			SlideToContent(loginControl, System.Windows.FlowDirection.RightToLeft);
+		}
+
+		private void SlideToContent(object content, System.Windows.FlowDirection direction)
 		{
             //Return if a transition is already in progress
             if (isTransitionInProgress)
                 return;
 
-			slideAndZoomTransition.SlideDirection = System.Windows.FlowDirection.RightToLeft;
-			transitionControlLogin.Content = loginControl;
+			slideAndZoomTransition.SlideDirection = direction;
+			// Setting Content starts the animated transition, and its status events update
+			// isTransitionInProgress.
+			transitionControlLogin.Content = content;
 		}
         	
 		public void PopulateSupportDetails()
@@ -206,32 +200,28 @@
 			contactDetailsControl.PopulateControls();
 		}
 
+		private void ShowMessage(string MessageText, bool isError)
+		{
+			// Only one of the two message lines shows text at a time.
+			loginControl.StatusMessageTextBlock.Text = isError ? string.Empty : MessageText;
+			loginControl.ErrorMessageTextBlock.Text = isError ? MessageText : string.Empty;
+			SetLoginControlHeight(MessageText);
+		}
+
 		private void SetLoginControlHeight(string MessageText)
         {
-            // Text over 50 characters gets the taller message row. The height grows only when
-            // the row is not already expanded.
-            if (MessageText.Length > 50)
-            {
-				// The check stops a second long message from adding the extra height twice.
-				// Example: a 60-character message with the row at 32 sets the row to 48 and
-				// changes a panel height H to H - 32 + 48, which is H + 16.
-				if (loginControl.rowMessage.Height.Value != LoginPageControl.LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT)
-				{
-					loginControl.rowMessage.Height = new GridLength(LoginPageControl.LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT);
-					loginControl.Height = loginControl.Height - LoginPageControl.LOGIN_ERROR_MSG_ROW_HEIGHT + LoginPageControl.LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT;
-				}
-			}
-            else
-            {
-                // The reverse step runs only when the row is at the expanded height. It subtracts
-                // the same 16, so a long message followed by a short one leaves the panel at its
-                // first height.
-                if(loginControl.rowMessage.Height.Value == LoginPageControl.LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT)
-                {
-                    loginControl.rowMessage.Height = new GridLength(LoginPageControl.LOGIN_ERROR_MSG_ROW_HEIGHT);
-                    loginControl.Height = loginControl.Height - LoginPageControl.LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT + LoginPageControl.LOGIN_ERROR_MSG_ROW_HEIGHT;
-                }
-            }
+            bool needsExpandedRow = MessageText.Length > LONG_MESSAGE_LENGTH;
+            bool isExpandedRow = loginControl.rowMessage.Height.Value == LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT;
+
+            // Stops a second long message from adding the extra height twice.
+            if (needsExpandedRow == isExpandedRow)
+                return;
+
+            // The panel grows or shrinks by the same amount as the message row.
+            double oldRowHeight = isExpandedRow ? LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT : LOGIN_ERROR_MSG_ROW_HEIGHT;
+            double newRowHeight = needsExpandedRow ? LOGIN_ERROR_MSG_EXPANDED_ROW_HEIGHT : LOGIN_ERROR_MSG_ROW_HEIGHT;
+            loginControl.rowMessage.Height = new GridLength(newRowHeight);
+            loginControl.Height = loginControl.Height - oldRowHeight + newRowHeight;
         }
 
 		/// <summary>
@@ -303,14 +293,7 @@
 
         private void OnTransitionStatusChanged(object sender, TransitionStatusChangedEventArgs e)
         {
-            if (e.Status == TransitionStatus.Started)
-            {
-                isTransitionInProgress = true;
-            }
-            else
-            {
-                isTransitionInProgress = false;
-            }
+            isTransitionInProgress = e.Status == TransitionStatus.Started;
 
             // Focus goes to the new content only after the slide ends, so keyboard input goes to
             // whichever panel is now showing.
